The code that builds a chat line in TextBlock.Init repeats the same object setup for each of its four texts: channel label, player name, underline and spoken content. The few settings that really differ, such as alignment, the underline font and bold style, are lost among lines that are identical apart from variable names. A change to how texts are set up has to be made four times and is easily missed in one. Please make each text's setup short enough that its differences stand out. Chat lines must look and behave exactly as now, with the same object names and hierarchy.

Init builds four Text objects, and each one goes through the same ritual. It makes an empty GameObject, adds a RectTransform, adds a Text, sets the parent, sets the object name, then assigns text, colour, font and font size. The sequence is written out in full for m_chanel, m_textPlayerName, m_textPN___ and m_inner, each time with its own throwaway local for the GameObject.

The cost is mostly in reading. To learn what makes the underline different from the name, I have to compare two blocks of about ten lines and discover that the real differences are the string, the object name, m_underLineFont instead of m_font, and the bold style. Even the order wobbles: the channel sets its alignment before it is parented, the name sets it between font and font size, the underline sets it after font size, and the content sets none at all. None of that carries meaning, yet a reader has to work that out every time.

I want one private static method on TextBlock that performs the shared steps and returns the finished Text. Its parameters are the things each block supplies to the shared steps apart from the font size: object name, parent, string, font and colour. Font size is m_textSize in all four blocks, so the method reads that static directly. Alignment and font style stay at the call sites, because the content relies on the default alignment and only the underline is bold; turning them into parameters would force the content to state a value it does not state today.

Another option is a generic factory that also covers the name button. I decide against it. The button needs an Image as well as a Button, takes no string or font, and its setup is a single block, so folding it in would make the helper wider and gain little. Collapsing everything into an object initialiser is also unattractive, since components come from AddComponent and the parent is set through SetParent. A plain method with plain assignments fits how the rest of Init is written.

The order inside the helper deserves some care. Today each Text is added while its object is still a free-standing, active root, and only then is it moved under the block or the button. If the helper parented first, a line built while the scroll area is inactive would get its Text component on an inactive object, and Unity would hold back that component's Awake and OnEnable. I have no evidence that this would break a Text, but there is no reason to change the timing, so the component is added first and SetParent follows, as now. SetParent also keeps its single-argument form, so the way Unity preserves the world position on attachment does not change.

Three small order changes do happen, and I think all are harmless. The object gets its name in the GameObject constructor instead of after parenting, the channel's alignment is assigned after its string and font rather than before parenting, and the player name's alignment is assigned after its font size rather than before it. What matters is that string, font, size, alignment and style are all in place before preferredWidth and preferredHeight are read for the sizeDelta lines. That holds for each text: the alignment follows the helper call directly, and the measuring comes after it.

Take a world line with the label "【世界】" and the nickname "AB". Under the present lines the channel object is called "频道", shows "【世界】" in m_font at m_textSize with UpperCenter, and sits under the block. The name object is called "姓名文字", shows "AB：" with MiddleLeft and sits under the button. Under the new lines the helper receives "频道", the block's transform and the label for the first, and "姓名文字", the button's transform and playerNickName+"：" for the second. The alignments are then set on the returned texts, so the result is the same in each field.

The underline is the case most likely to go wrong in a rewrite like this, because it is the only one with a different font. Its call passes m_underLineFont where the other three pass m_font, and the string of underscores is carried over unchanged. The alignment and bold lines that follow it remain as they are, and so does the sizing that borrows the name's preferred width.

Nothing changes for callers. The signature of Init is untouched, and the scroll controller still passes the same arguments in the same order. The static fonts and the size, which the UI control sets to 23, are still read at the moment a line is built, so they must be assigned before Init exactly as before. The helper stays private because nothing outside the class needs it.

A useful test would build one line with Init and walk the hierarchy under the block. It should find "频道" and "说话内容" directly below the block and "姓名文字" and "下划线" below the name button, then check each one's string, font, colour, size and alignment, plus the bold style on the underline. Checking that the content keeps the default alignment is worthwhile too, since a later shared default in the helper could alter it without anyone noticing.

@@ -583,6 +583,24 @@
 		}
 	}
 	/// <summary>
+	/// Creates one named text under parent at the shared font size; alignment and font style keep
+	/// Unity's defaults unless the caller sets them. The Text is added before the object is
+	/// attached, so it starts up even when parent is inactive.
+	/// </summary>
+	static Text CreateText(string name ,Transform parent ,string content ,Font font ,Color color)
+	{
+		GameObject textObject = new GameObject(name);
+		textObject.AddComponent<RectTransform>();
+		Text text = textObject.AddComponent<Text>();
+		text.transform.SetParent(parent);//挂载
+
+		text.text = content;
+		text.color = color;
+		text.font = font;
+		text.fontSize = m_textSize;
+		return text;
+	}
+	/// <summary>
 	/// Builds the line's objects once and needs m_font, m_underLineFont, m_textSize and
 	/// TalkUIControl.RTtalkScroll to be set first. Channel, name and content sit left to right,
 	/// each placed by the widths before it. That is why channel and name are sized first: the
@@ -606,17 +624,8 @@
 		m_talkBlock.name = "Block";
 
 		//频道
-		GameObject text = new GameObject();
-		text.AddComponent<RectTransform>();
-		m_chanel = text.AddComponent<Text>();
+		m_chanel = CreateText("频道" ,m_talkBlock.transform ,chanel ,m_font ,textColor);
 		m_chanel.alignment = TextAnchor.UpperCenter;
-		m_chanel.transform.SetParent(m_talkBlock.transform);//挂载
-		text.name = "频道";
-		
-		m_chanel.text = chanel;
-		m_chanel.color = textColor;
-		m_chanel.font = m_font;
-		m_chanel.fontSize = m_textSize;
 		// The channel takes its text's preferred width, with 2 extra units of height.
 		m_chanel.rectTransform.sizeDelta = new Vector2(m_chanel.preferredWidth,m_chanel.preferredHeight+2);
 
@@ -632,48 +641,21 @@
 		m_btnPlayerName.image.color = new Color(255/255f,255/255f,255/255f, 0.02f);
 		m_btnPlayerName.onClick.AddListener(OnClick);
 
-		GameObject textName = new GameObject();
-		textName.AddComponent<RectTransform>();
-		m_textPlayerName = textName.AddComponent<Text>();
-		m_textPlayerName.transform.SetParent(m_btnPlayerName.transform);//挂载
-		textName.name = "姓名文字";
-
-		m_textPlayerName.text = playerNickName+"：";
-		m_textPlayerName.color = textColor;
-		m_textPlayerName.font = m_font;
+		m_textPlayerName = CreateText("姓名文字" ,m_btnPlayerName.transform ,playerNickName+"：" ,m_font ,textColor);
 		m_textPlayerName.alignment = TextAnchor.MiddleLeft;
-		m_textPlayerName.fontSize = m_textSize;
 		m_textPlayerName.rectTransform.sizeDelta = new Vector2(m_textPlayerName.preferredWidth,m_textPlayerName.preferredHeight);
 		// The button takes the name text's preferred size, so its click area matches the name.
 		m_btnPlayerName.rectTransform().sizeDelta = new Vector2(m_textPlayerName.preferredWidth,m_textPlayerName.preferredHeight);
 
 		//名字的下划线
-		GameObject textPN = new GameObject();
-		textPN.AddComponent<RectTransform>();
-		m_textPN___ = textPN.AddComponent<Text>();
-		m_textPN___.transform.SetParent(m_btnPlayerName.transform);//挂载
-		textPN.name = "下划线";
-
-		m_textPN___.text = "__________________";
-		m_textPN___.color = textColor;
-		m_textPN___.font = m_underLineFont;
-		m_textPN___.fontSize = m_textSize;
+		m_textPN___ = CreateText("下划线" ,m_btnPlayerName.transform ,"__________________" ,m_underLineFont ,textColor);
 		m_textPN___.alignment = TextAnchor.MiddleLeft;
 		m_textPN___.fontStyle = FontStyle.Bold;
 		// The underline is sized to the name's width, with 3 more units of height than the name.
 		m_textPN___.rectTransform.sizeDelta = new Vector2(m_textPlayerName.preferredWidth,m_textPlayerName.preferredHeight+3);
 		
 		//说话内容
-		GameObject msg = new GameObject();
-		msg.AddComponent<RectTransform>();
-		m_inner = msg.AddComponent<Text>();
-		m_inner.transform.SetParent(m_talkBlock.transform);//挂载
-		msg.name = "说话内容";
-
-		m_inner.text = innerStr;
-		m_inner.color = textColor;
-		m_inner.font = m_font;
-		m_inner.fontSize = m_textSize;
+		m_inner = CreateText("说话内容" ,m_talkBlock.transform ,innerStr ,m_font ,textColor);
 		// The first assignment fixes the content width to what channel and name leave, so the next
 		// line's preferredHeight reflects wrapping at that width. The height set here was measured
 		// before the width changed.
